A received network packet records which connection it came from and its stream, but not when it arrived. Packets wait in the receive queue before a handler takes them, so there is no way to tell how stale one is. Packets should record their arrival time.

Today xNetPacket is a plain pair. Its constructor takes a connection and a bit stream and stores both in public fields, nothing more. The connector builds one for each incoming stream and enqueues it on RecvQueue. Later a consumer dequeues it and hands its Connection and Stream to OnRecv. Between those two moments the packet sits in a queue, and nothing records how long. A handler cannot drop a packet that is too old, and nobody can measure queue latency.

The natural place for the timestamp is the packet itself, set in the constructor. That is the moment the connector turns a received stream into a queued packet. I use DateTime.UtcNow so the value does not jump across daylight-saving changes. A public ReceivedTime field matches the existing public Connection and Stream fields. A read-only Age property computes now minus ReceivedTime, so handlers do not each repeat the subtraction. I also add a three-argument constructor that takes an explicit time. Some code probably needs to re-wrap a delayed packet, for example one held back for ordering, and that code can then keep the original arrival time instead of restamping it. The existing two-argument constructor chains to it with DateTime.UtcNow. The current call new xNetPacket(Connection, Stream) compiles unchanged and behaves as before, except that it now also stamps the time.

The doc comment on the class says both fields are set by the constructor from its two arguments, which stops being the whole truth. It needs rewording. The file header describes the packet as a connection paired with a bit stream, so it should mention the time too. None of the exception classes change.

Example: a packet is constructed at 12:00:00.000 UTC and its handler runs at 12:00:00.250. Today the handler gets only Connection and Stream and cannot know the packet waited. Afterwards ReceivedTime reads 12:00:00.000 and Age is about 250 ms. A test should check two things. A packet built with an explicit time reports exactly that ReceivedTime. A packet built with two arguments gets a ReceivedTime between the clock readings taken just before and just after construction.

@@ -1,5 +1,6 @@
 /*
- * Pairs a network connection with the bit stream it carries, and declares the exceptions the
+ * Pairs a network connection with the bit stream it carries, stamped with the UTC time it was
+ * received, and declares the exceptions the
  * network code throws. Every exception constructor builds its message by putting the string
  * returned by xDebug.CallFunctionPos(2, false) and a "|" in front of the caller's text, then
  * passes it and any inner exception to the base class. The network exceptions all derive from
@@ -21,14 +22,20 @@
 
     public class xNetPacket : xPacket {
         /// <summary>
-        /// Both fields are public and are set by the constructor from its two arguments unchanged,
-        /// so a handler reading the packet gets the connection it came from alongside its stream.
+        /// Connection and Stream are public and are set by the constructor from its arguments
+        /// unchanged, so a handler reading the packet gets the connection it came from alongside
+        /// its stream. ReceivedTime holds the UTC time the packet was built, or the time passed in
+        /// when a delayed packet is re-wrapped, and Age tells how long ago that was.
         /// </summary>
         public xNetworkConnection Connection;
         public xBitStream Stream;
-        public xNetPacket (xNetworkConnection Connection, xBitStream Stream) {
+        public DateTime ReceivedTime;
+        public TimeSpan Age { get { return DateTime.UtcNow - ReceivedTime; } }
+        public xNetPacket (xNetworkConnection Connection, xBitStream Stream) : this (Connection, Stream, DateTime.UtcNow) { }
+        public xNetPacket (xNetworkConnection Connection, xBitStream Stream, DateTime ReceivedTime) {
             this.Connection = Connection;
             this.Stream = Stream;
+            this.ReceivedTime = ReceivedTime;
         }
     }
 
